Loading a shop's notes works out which dictionary entries the shop lacks in a roundabout way. It reads the dictionary twice, repeats the same shop filter three times and keeps a running number by hand. Make this step simpler to follow, so the filter and numbering rules are each stated once. The rows created, their order numbers and both loaded lists must stay as they are.

ZaladujUwagi first puts the whole note dictionary into lDicUwagi, then asks the database for the same dictionary again, group-joined to the shop's rows, only to keep the entries whose first match is null. A third query counts the shop's rows to seed lastno, and a fourth loads lUwagi. The condition u_Sklep == IdUstawienia is written out in three of those queries, and the numbering rule is split between the seed and an increment at the end of the loop. None of this is wrong, but a reader has to decode a left join to learn something simple.

The dictionary is already in memory, so all I need from the table is the list of keys the shop has. One read of u_Klucz answers both questions: which entries are missing, and how many rows exist. I considered keeping the work in the database with a negated Any in place of the group join. That would read better, but it would still fetch the dictionary a second time and still need the separate count. I put the shop filter in one deferred query, uwagiSklepu, and use it for the keys and for the final load. Because it is deferred, the load after the inserts goes to the table again and picks up the new rows.

The key list must not be made distinct, since its length stands in for the row count. Take a dictionary with ids 1 to 5 and a shop holding keys 1, 2 and 3. Today the join yields 4 and 5, lastno starts at 4, and the rows get order numbers 4 and 5. With the new lines klucze has three items, the same two entries remain, and klucze.Count + n + 1 gives 4 and 5 for n of 0 and 1. If the shop holds keys 1, 1 and 2 and the dictionary has 1 to 3, the count is 3 both ways and entry 3 gets number 4. A shop with no rows starts at 1 in both versions.

Two points deserve care. Key comparison moves from the database to memory, which is equivalent for integer keys; us_Id and u_Klucz are probably integers, but that should be checked against the model. Also, the present join has no ordering, so the sequence in which missing entries are numbered is not guaranteed today. The new rows will follow the order of lDicUwagi, which is probably the same sequence in practice. Rows are still inserted one at a time with SingleInsert, so a failure partway leaves the earlier ones in place, as now.

The method keeps its name and takes no arguments, so the places that call ZaladujUwagi() need no change. A test should cover a shop with no rows, one with some entries missing, one with a repeated key, and one that is complete, where a second call must insert nothing. Each should check u_Klucz, u_Tekst and u_Kolejnosc, and that lUwagi includes the new rows in display order.

@@ -34,35 +34,36 @@
                 using (emow2s context = new emow2s(ConnEmoStr))
                 {
                     lDicUwagi = context.sl_uwagi.ToList();
-                    // The group join acts as a left join on key, so a null first match marks a
-                    // dictionary entry that this shop lacks.
-                    var nd = (from x in context.sl_uwagi
-                              join y in context.uwagi.Where(a => a.u_Sklep == IdUstawienia) on x.us_Id equals y.u_Klucz into g
-                              select new { dic = x, uwaga = g.FirstOrDefault() }).Where(w => w.uwaga == null).Select(v => v.dic).ToList();
-                    // Numbering continues from the row count; with 3 existing rows, new rows get
-                    // 4, 5 and onward.
-                    var lastno = context.uwagi.Where(x => x.u_Sklep == IdUstawienia).Count() + 1;
+                    // Deferred, so each use below queries the table again.
+                    var uwagiSklepu = context.uwagi.Where(x => x.u_Sklep == IdUstawienia);
+                    // One key per row, repeats included, so the count is also the row count.
+                    var klucze = uwagiSklepu.Select(x => x.u_Klucz).ToList();
 
-                    foreach (var i in nd) 
-                    {
-                        // New rows start with every flag false and the dictionary text copied in.
-                        context.SingleInsert(new uwagi()
+                    // Dictionary entries that this shop lacks. New rows start with every flag false
+                    // and the dictionary text copied in. Numbering continues from the row count;
+                    // with 3 existing rows, new rows get 4, 5 and onward.
+                    var nowe = lDicUwagi
+                        .Where(d => !klucze.Any(k => k == d.us_Id))
+                        .Select((d, n) => new uwagi()
                         {
                             u_BezPola = false,
                             u_Faktura = false,
                             u_Paragon = false,
                             u_Widok = false,
                             u_Sklep = IdUstawienia,
-                            u_Klucz = i.us_Id,
-                            u_Tekst = i.us_Tekst,
-                            u_Kolejnosc = lastno,
+                            u_Klucz = d.us_Id,
+                            u_Tekst = d.us_Tekst,
+                            u_Kolejnosc = klucze.Count + n + 1,
                             u_PoleWlasne = string.Empty,
                             u_All = false,
                         });
-                        lastno++;
+
+                    foreach (var uwaga in nowe)
+                    {
+                        context.SingleInsert(uwaga);
                     }
                     // Read only after the inserts, so the new rows are included.
-                    lUwagi = context.uwagi.Where(x => x.u_Sklep == IdUstawienia).OrderBy(x => x.u_Kolejnosc).ToList();
+                    lUwagi = uwagiSklepu.OrderBy(x => x.u_Kolejnosc).ToList();
                 }
             }
             catch (System.Exception ex)
